A save's Apocalypse entry is all or nothing today. If the weather or the props fail to be captured or written, the save carries no Apocalypse entry at all, and if either is damaged in the file, loading ignores the intact Apocalypse values beside it. Weather and props should be optional: a faulty one is left out with a warning and everything else is still saved and restored. A weather restore that cannot be scheduled should be reported as just that. A load whose entry is unreadable should also drop weather still queued from an earlier load. Sound saves keep their format.

The entry has three parts that matter on load: `roomValues`, `weather` and `props`. The present code builds them in one object initializer, turns them into text with one `JsonConvert.SerializeObject` call, and reads them back with one `ToObject<TfaApocalypseEntry>()` call. Each of those is a single point where any part can take the others down. The Apocalypse values are what makes a run an Apocalypse run, while weather and props dress it, so losing the first over a fault in the second is the wrong trade.

On the capture side, `TfaWeather.Capture()` and `TfaWeather.CaptureProps()` sit in the same initializer as `TfaBridge.CaptureApocalypseValues()`. If `CaptureProps` throws, the initializer never finishes, control goes to the catch, and the save gets no entry, although the room values have already been collected by then. The player finds out only when loading that save, when the running Apocalypse can no longer be recreated.

Serialising has the same shape. A value can be captured without trouble and still refuse to become JSON, for example when it holds an object that refers back to itself. Guarding only the two capture calls would leave that hole open, so writing the entry needs its own fallback. Reading needs one too, because a file may hold a section that no longer fits the type it is converted into.

I settle on one rule for all of this: `weather` and `props` are optional, `roomValues` is not. I do not want to save an entry without room values, because switching Apocalypse on with nothing to apply is not a restored run. So `CaptureApocalypseValues` stays a direct call, and a failure there still means no entry. The log line beneath it also reads `entry.roomValues.Count`, so it already relies on those values being present.

For capture, a small generic `CaptureSection` takes a lambda, returns its result, and on an exception warns and returns `default(T)`. Being generic, it lets each field keep exactly the type the weather code hands back. Null is safe as the stand-in, because both load paths already test `weather` and `props` against null and schedule a restore when either one is present.

For writing, I keep the single call as the first attempt in `SerializeEntry`, still with `Formatting.None`. A sound entry therefore produces the same text as today, which matters because that text is stored in save files. Only when the attempt throws do I test `weather` and `props` separately, each in an otherwise empty entry, clear the one at fault and serialise again. If the room values are the problem, the second attempt throws as well and the caller ends up without an entry, as it does now.

I could have tested every section up front on each save. That is simpler to describe, but it serialises everything twice in the normal case, and a section tested alone might behave slightly differently from one inside the full entry. Testing only after a failure means that a check which is too strict can never harm an entry that would have been fine.

Reading mirrors this in `ConvertEntry`. Newtonsoft has an error callback that can mark errors as handled, and it looks tempting. But it works at the innermost level, so a weather snapshot with one bad member could come back half filled and be restored like that. I prefer a section to be either whole or absent. So I convert the node in one go, and if that fails I take the unreadable optional sections out of a deep clone and convert what is left.

Take an entry holding `"roomValues":{"a":1}`, `"weather":"storm"` and `"props":null`, with `weather` probably being a structured type that a bare string cannot fill. Today the conversion throws on `"storm"` and `ReadEntry` yields null, so an Apocalypse load stops with "The save has no readable Apocalypse entry". With the new code the first attempt throws, `weather` fails its own check and is removed, `props` passes as null, and the entry comes back with its one room value. Apocalypse is applied and no weather is scheduled, since both remaining sections are null.

The section names come from `nameof`, so they follow the fields. If a field were ever stored under a different JSON name, the lookup would find nothing, nothing would be removed, and the second conversion would fail just as the first did. That is today's result and nothing worse. A node that is not an object at all, such as a number, skips the recovery through the `when (node is JObject)` filter, and its exception reaches the catch in `ReadEntry`. The save list marks a file by whether `root["tfaApocalypse"]` exists, so a save with one damaged section already counts as carrying an entry, and now that is useful.

Applying an entry has a related flaw. `ScheduleRestore` runs after `ApplyApocalypseToRoom`, so an exception there is reported by the general handler as though the Apocalypse choice itself had failed, when the room has in fact been switched. `TryScheduleWeather` catches it and says that only the weather is missing. I leave `ApplyApocalypseToRoom` outside any such guard: if the room cannot be switched, scheduling Apocalypse weather for it makes no sense.

In the sidecar path the success line needs care, because it claims " and the saved weather." from `recipe.weather` alone. Once a scheduling failure no longer skips that line, the claim could be false. It therefore gets a third ending for a snapshot that exists but could not be scheduled. The two existing endings keep their wording and their cases, including the one where a recipe has props but no weather and still reads " (no weather snapshot).".

`ApplyForLoad` also returns on a missing entry before it reaches `CancelRestore`. Suppose save A queues its weather and save B, whose entry cannot be read, is loaded straight afterwards: A's restore stays queued and may land in B. The sidecar path cancels precisely so that stale weather from another save is not applied. I move the cancel ahead of the check, so such a load still leaves the room's Apocalypse state alone but no longer inherits foreign weather. When the entry is readable, or Apocalypse is not wanted, the order remains cancel, apply, schedule.

Tests should pin down that a sound entry serialises to the same single line as before and reads back complete. A file with a damaged `weather` should return an entry with its room values and `props` intact, the mirrored case should hold for `props`, and damaged `roomValues` should still give null. The capture and load sides depend on the bridge and the weather code, so they probably have to be checked in the running game: make `CaptureProps` throw and confirm that the save still carries an entry, then load an unreadable save right after a sound one and confirm that no weather follows.

@@ -3,9 +3,11 @@
  * a suffix to save names and serialises the live Apocalypse values, weather and props into a JSON
  * entry that is spliced into the save file. On load, ApplyForLoad reads that entry back through
  * ReadEntry, while ApplyForTfaLoad works from the recipe sidecar instead. Both cancel any pending
- * weather restore, then switch Apocalypse in the room on or off and schedule a new restore. A
- * lock-guarded path set remembers which saves were marked as carrying an entry, and every step
- * catches exceptions and falls back to leaving the name, contents or room as they were.
+ * weather restore, then switch Apocalypse in the room on or off and schedule a new restore. The
+ * weather and props sections are optional: one that cannot be captured, written or read is left
+ * out with a warning, and the Apocalypse values still travel. A lock-guarded path set remembers
+ * which saves were marked as carrying an entry. Any other exception is caught, and the step falls
+ * back to leaving the name, contents or room as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         // TFA's cached event values travel with the save, under their own key, whole.
         private const string EntryName = "tfaApocalypse";
 
+        // The sections an entry can do without. The Apocalypse values (roomValues) are not among
+        // them: without those there is no Apocalypse to put back.
+        private static readonly string[] OptionalSections =
+        {
+            nameof(TfaApocalypseEntry.weather),
+            nameof(TfaApocalypseEntry.props)
+        };
+
         private const string Tag = "[TFA Apocalypse] ";
 
         private static void Log(string message)
@@ -134,8 +144,9 @@
             }
         }
 
-        // The moment a save is written: the live Apocalypse state, whole - only during a
-        // standard Apocalypse run; null otherwise.
+        // The moment a save is written: the live Apocalypse state - only during a standard
+        // Apocalypse run; null otherwise. Weather or props that fail are left out of the entry,
+        // but without the Apocalypse values there is no entry at all.
         internal static string CaptureEntryJson()
         {
             try
@@ -152,18 +163,74 @@
                     capturedUtc = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
                     tfaVersion = TfaBridge.InstalledVersion,
                     roomValues = TfaBridge.CaptureApocalypseValues(),
-                    weather = TfaWeather.Capture(),
-                    props = TfaWeather.CaptureProps()
+                    weather = CaptureSection("weather", () => TfaWeather.Capture()),
+                    props = CaptureSection("props", () => TfaWeather.CaptureProps())
                 };
                 Log("Apocalypse settings captured for the save: " + entry.roomValues.Count + " values.");
-                // The entry is written on a single line (Formatting.None), ready for InsertEntry
-                // to splice into the save text.
-                return JsonConvert.SerializeObject(entry, Formatting.None);
+                return SerializeEntry(entry);
             }
             catch (Exception ex)
             {
                 Warn("Could not capture the Apocalypse settings: " + ex.Message);
                 return null;
+            }
+        }
+
+        // Takes one optional section of the entry. A section that throws becomes null, which a
+        // load treats as "nothing to restore".
+        private static T CaptureSection<T>(string section, Func<T> capture)
+        {
+            try
+            {
+                return capture();
+            }
+            catch (Exception ex)
+            {
+                Warn("Could not capture the " + section + " - saving without it: " + ex.Message);
+                return default(T);
+            }
+        }
+
+        // The entry is written on a single line (Formatting.None), ready for InsertEntry to
+        // splice into the save text.
+        private static string SerializeEntry(TfaApocalypseEntry entry)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(entry, Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                Warn("Could not write the whole Apocalypse entry - checking its sections: " + ex.Message);
+            }
+
+            // Each optional section is tried on its own, so only the one at fault is given up.
+            if (!CanSerialize(new TfaApocalypseEntry { weather = entry.weather }))
+            {
+                Warn("The weather cannot be written - saving without it.");
+                entry.weather = null;
+            }
+
+            if (!CanSerialize(new TfaApocalypseEntry { props = entry.props }))
+            {
+                Warn("The props cannot be written - saving without them.");
+                entry.props = null;
+            }
+
+            // Still throws when the Apocalypse values are at fault; the save then has no entry.
+            return JsonConvert.SerializeObject(entry, Formatting.None);
+        }
+
+        private static bool CanSerialize(TfaApocalypseEntry probe)
+        {
+            try
+            {
+                JsonConvert.SerializeObject(probe, Formatting.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -206,12 +273,69 @@
                 // result as a save without the key.
                 JObject root = JObject.Parse(System.IO.File.ReadAllText(fullPath));
                 JToken node = root[EntryName];
-                return node == null ? null : node.ToObject<TfaApocalypseEntry>();
+                return node == null ? null : ConvertEntry(node, fullPath);
             }
             catch (Exception ex)
             {
                 Warn("Could not read the Apocalypse entry of '" + fullPath + "': " + ex.Message);
                 return null;
+            }
+        }
+
+        // A sound entry converts in one go. Otherwise the optional sections that do not convert
+        // are taken out of a copy, whole, and the rest is tried again.
+        private static TfaApocalypseEntry ConvertEntry(JToken node, string fullPath)
+        {
+            try
+            {
+                return node.ToObject<TfaApocalypseEntry>();
+            }
+            catch (Exception ex) when (node is JObject)
+            {
+                Warn("The Apocalypse entry of '" + fullPath + "' is damaged - checking its sections: " + ex.Message);
+            }
+
+            JObject usable = (JObject)node.DeepClone();
+            foreach (string section in OptionalSections)
+            {
+                JToken part = usable[section];
+                if (part != null && !CanConvert(section, part))
+                {
+                    Warn("The " + section + " section cannot be read - loading without it.");
+                    usable.Remove(section);
+                }
+            }
+
+            // Still throws when the Apocalypse values are at fault; ReadEntry then returns null.
+            return usable.ToObject<TfaApocalypseEntry>();
+        }
+
+        // Converts an entry that holds nothing but this section.
+        private static bool CanConvert(string section, JToken part)
+        {
+            try
+            {
+                new JObject(new JProperty(section, part)).ToObject<TfaApocalypseEntry>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Runs after the room was switched, so a failure here costs the weather and nothing else.
+        private static bool TryScheduleWeather(Action schedule)
+        {
+            try
+            {
+                schedule();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Warn("Apocalypse is applied, but its weather could not be scheduled: " + ex.Message);
+                return false;
             }
         }
 
@@ -263,12 +387,17 @@
                 if (start)
                 {
                     TfaBridge.ApplyApocalypseToRoom(recipe.roomValues, true);
-                    if (recipe.weather != null || recipe.props != null)
+                    bool scheduled = (recipe.weather != null || recipe.props != null)
+                        && TryScheduleWeather(
+                            () => TfaWeather.ScheduleRestore(fullPath, recipe.weather, recipe.props));
+                    string weatherNote = " (no weather snapshot).";
+                    if (recipe.weather != null)
                     {
-                        TfaWeather.ScheduleRestore(fullPath, recipe.weather, recipe.props);
+                        weatherNote = scheduled
+                            ? " and the saved weather."
+                            : " (the saved weather could not be scheduled).";
                     }
-                    Log("TFA save: Apocalypse ON with the saved settings"
-                        + (recipe.weather != null ? " and the saved weather." : " (no weather snapshot)."));
+                    Log("TFA save: Apocalypse ON with the saved settings" + weatherNote);
                 }
                 else if (TfaBridge.IsApocalypseOn)
                 {
@@ -300,19 +429,21 @@
                 // The entry is read only when Apocalypse is wanted; when it is not, null room
                 // values are passed to the bridge together with false.
                 TfaApocalypseEntry entry = withApocalypse ? ReadEntry(fullPath) : null;
-                // This returns before CancelRestore, so when the entry is missing or unreadable,
-                // any queued weather restore and the current room state both stay in place.
+                // Whatever an earlier load queued belongs to another save, so it goes even when
+                // this save turns out to have no usable entry.
+                TfaWeather.CancelRestore();
+                // A missing or unreadable entry leaves the current room state in place.
                 if (withApocalypse && entry == null)
                 {
                     Warn("The save has no readable Apocalypse entry - Apocalypse is left as it is.");
                     return;
                 }
 
-                TfaWeather.CancelRestore();
                 TfaBridge.ApplyApocalypseToRoom(entry == null ? null : entry.roomValues, withApocalypse);
                 if (withApocalypse && entry != null && (entry.weather != null || entry.props != null))
                 {
-                    TfaWeather.ScheduleRestore(fullPath, entry.weather, entry.props);
+                    TryScheduleWeather(
+                        () => TfaWeather.ScheduleRestore(fullPath, entry.weather, entry.props));
                 }
             }
             catch (Exception ex)
